A member's summaries can be fetched by member, record type, period and one exact time, but there is no direct way to ask for a run of them, such as every weekly activity summary in a quarter. Callers must know each time in advance or write the condition themselves. Provide a selection that takes the member, record type, period, a start and an end, and returns the matching records oldest first. The start is included and the end is not, so adjacent ranges never overlap. Adding the results to the record cache should be optional. The existing exact lookup must keep behaving as it does.

The lookup by unique key builds a condition from four values: `mem_code`, `rec_type`, `period` and `t`. The first three pick out one series of summaries, and the last picks a single point in that series by equality. That suits refreshing or checking one known summary, but not a report or chart, which wants the series between two dates. Nothing in that lookup can express a span, because `t` only ever takes part in an exact match.

Take member 1204, `ERecType.act` and `EPeriod.week`, and suppose weekly rows exist with `t` on 1, 8, 15, 22 and 29 March 2021. Today the exact lookup called with 8 March matches one row, and called with 10 March it matches none, since the condition is `t` = that date. Getting all of March takes five calls with the right five dates. With the new selection, one call with 1 March and 1 April yields conditions `t` >= 1 March and `t` < 1 April, so all five rows come back, ordered from 1 March to 29 March.

I make the range half-open on purpose. If both ends were included, a daily summary at 1 April would appear both in a request for March and in a request for April, and anyone adding up the counters would count it twice. With the end excluded, that row belongs only to the second request. A caller also does not have to work out the last moment of a month, only the first moment of the next. The doc comment has to say this plainly, because an end date is easily read as inclusive.

The new method goes beside `SelectList_WithJoin` and follows its naming and shape: it builds a query string and hands it to `SelectList_Int`, passing on the caller's `addResultToCache` choice, which defaults to false. I could leave callers to compose a where clause for a general list selection, but then each one repeats the escaping, picks its own boundary rule and has to remember the ordering. Adding optional range parameters to the exact lookup is worse, because that method returns one record and a range needs a list.

Both queries now need the same three comparisons, so I move them into a private helper, `SeriesCondition`, and the exact lookup uses it too. The helper returns only the comparisons, without the leading `WHERE`, so each query reads naturally. For the exact lookup the text produced stays the same: `mem_code`, then `rec_type`, then `period`, joined with `AND`, followed by the untouched comparison on `t`. The helper keeps the parameter types `int`, `ERecType` and `EPeriod`, so the same `sql.Esc` calls resolve as before.

The comment in the cached branch of the exact lookup says `SelectList` fills only `PK_` keys and so never satisfies a lookup by unique key. The new selection stores its rows through the same helper, so the same limitation applies and the comment should name both. I leave the caching rule itself alone, since changing what gets stored is a separate decision from being able to ask for a range.

Some edges need no special code. When the end equals the start, or comes before it, no value of `t` can satisfy both comparisons, so the result is an empty list rather than an error. Ordering uses `t` alone, which is enough as long as a series holds one row per time; if duplicates ever exist, their relative order is left to the database. One thing still has to be checked: the cache key renders `t` through `MyDate()`, which hints at date precision, so I want to confirm how `sql.Esc` writes a `DateTime` with a time part before anyone relies on bounds within a day.

A test should capture the query for the March example and pin the `>=` and `<` bounds and the ascending order, with a row exactly on the start returned and one exactly on the end left out. Rows for another member, record type or period inside the same dates must not appear. A second check should compare the exact lookup's query text before and after, because sharing the condition is the only part that touches existing behaviour.

@@ -306,8 +306,8 @@
 				if (item != null)
 				{
 					// The key holds t as t.MyDate() renders it, so two values of t that render to
-					// the same text share one cache entry. SelectList only fills PK_ keys, so it
-					// never satisfies this lookup.
+					// the same text share one cache entry. SelectList and SelectList_Series only
+					// fill PK_ keys, so they never satisfy this lookup.
 					return item;
 				}
 
@@ -329,9 +329,7 @@
 
 			string queryString =
 							SelectFieldList
-					+		" WHERE `tg_story_sum_p`.`mem_code` = " + sql.Esc(memCode)
-					+		" AND `tg_story_sum_p`.`rec_type` = " + sql.Esc(recType)
-					+		" AND `tg_story_sum_p`.`period` = " + sql.Esc(period)
+					+		" WHERE " + SeriesCondition(sql, memCode, recType, period)
 					+		" AND `tg_story_sum_p`.`t` = " + sql.Esc(t);
 
 			using (IRtMySqlDataReader r = sql.Exec(queryString))
@@ -401,6 +399,32 @@
 
 
 		/// <summary>
+		/// Selects a member's summaries of one record type and period within a time range, oldest first.
+		/// </summary>
+		/// <param name="sql">An open database client.</param>
+		/// <param name="memCode">The column value to match.</param>
+		/// <param name="recType">The column value to match.</param>
+		/// <param name="period">The column value to match.</param>
+		/// <param name="tFrom">The start of the range (inclusive).</param>
+		/// <param name="tTo">The end of the range (exclusive).</param>
+		/// <param name="addResultToCache">Indicates whether the resulting collection should be added to the cache.</param>
+		/// <returns>The list of selected records.</returns>
+		[DebuggerStepThrough]
+		public static List<TgStorySumP> SelectList_Series(ISql sql, int memCode, ERecType recType, EPeriod period, DateTime tFrom, DateTime tTo, bool addResultToCache = false)
+		{
+			// tTo is excluded so that adjacent ranges never return the same summary twice.
+			string queryString =
+						SelectFieldList
+					+	" WHERE " + SeriesCondition(sql, memCode, recType, period)
+					+	" AND `tg_story_sum_p`.`t` >= " + sql.Esc(tFrom)
+					+	" AND `tg_story_sum_p`.`t` < " + sql.Esc(tTo)
+					+	" ORDER BY `tg_story_sum_p`.`t`";
+
+			return SelectList_Int(sql, queryString, addResultToCache);
+		}
+
+
+		/// <summary>
 		/// Select a collection of records as a list.
 		/// </summary>
 		/// <param name="sql">An open database client.</param>
@@ -448,6 +472,19 @@
 			// With addResultToCache, each row is stored under PK_{RecId} only. This replaces any
 			// entry with that key and restarts its age.
 			return retVal;
+		}
+
+
+		/// <summary>
+		/// Builds the condition that picks out one member's summaries of one record type and period.
+		/// </summary>
+		/// <returns>The condition, without a leading 'WHERE'.</returns>
+		private static string SeriesCondition(ISql sql, int memCode, ERecType recType, EPeriod period)
+		{
+			return
+						"`tg_story_sum_p`.`mem_code` = " + sql.Esc(memCode)
+					+	" AND `tg_story_sum_p`.`rec_type` = " + sql.Esc(recType)
+					+	" AND `tg_story_sum_p`.`period` = " + sql.Esc(period);
 		}
 
 
